The till understands the barcode a scale prints on weighed produce, but nothing can produce such a barcode. A shop that weighs or prices goods by hand has no way to get a label its own till will accept, and working out the layout and check digit elsewhere would duplicate the convention.

Given a product, a weight or a value, and the shop's prefix, we want the thirteen-digit code that scans back to that product and figure, to the gram or hundredth. Where no such label is possible, say so rather than give a misleading code. Scanning must behave exactly as today.

The scale convention only runs in one direction today. Read takes a scanned string, checks it and turns it into a ScaleRead with an item code and either a weight or an amount. Nothing goes from a ScaleRead to a string, so anyone wanting to print a label has to rebuild the layout from the offsets inside Read: prefix in the first two digits, item code in the next five, value in the five after that, check digit last. Two copies of that knowledge would sooner or later disagree, and the failure would be a label that rings up the wrong thing.

The obvious home for the inverse is next to Read. I add Write, which takes a ScaleRead and a prefix and returns the code or null. It needs no mode argument, because the reading already says which kind it is by which of its two figures is set. If both are set, or neither, there is no single figure for the five digits to hold and the answer is null. Null is also how Read says "not a scale code", so callers meet one habit in both directions.

To keep the two methods honest I give the layout names: PrefixLength, ItemLength, ValueLength and CodeLength, plus WeightSteps and AmountSteps for the 1000 and 100 that Read divides by. Read then slices with the same constants that Write builds from. The values are the ones in place now, so the slices still start at positions 2 and 7 and are still five characters each, and the divisors are unchanged.

The check digit needs a small split. CheckDigitOk computes the digit and compares it with the thirteenth character in the same expression, which is no use when there is no thirteenth character yet. I move the sum into a private CheckDigit that looks only at the first twelve characters, and CheckDigitOk becomes a comparison against it. Its signature and its results stay the same. The alternative of trying all ten last digits against CheckDigitOk would work without touching it, but it is a roundabout way to get at a number the method has already computed.

Take item code 00042, a weight of 1.250 and prefix 21. Under the present code there is no call that accepts these. With Write, 1.250 times 1000 is 1250, padded to 01250, so the first twelve digits are 210004201250. Their weighted sum is 31, the check digit is 9, and the result is 2100042012509. Read with mode Weight and prefix 21 turns that back into 00042 and 1.250, before and after the change alike. A weight of 0.350 gives the figure 00350, a sum of 33 and the code 2100042003507.

An amount of 12.50 for the same item also scales to 1250 and gives the very same 2100042012509. That is a property of the convention: nothing in the digits says whether they are grams or money, and the mode configured at the till decides. Write cannot detect a mismatch, so whoever calls it has to pass the kind of figure the till is set to read. I say in its summary that the matching mode is needed, so this does not come as a surprise.

Range needs care at both ends. Five digits hold at most 99999, which means 99.999 by weight or 999.99 by value, and anything above that has to be refused, since cutting it down would print a plausible but false figure. I compare the value with that ceiling before multiplying, which also keeps a huge decimal from overflowing. The consequence is that 99.9994 is refused even though it would round down to a figure that fits; I accept that, because the limit is then simply the largest figure a label can show.

At the low end, zero and negative figures are refused outright. Finer figures are rounded to the nearest step with midpoints away from zero, so 1.2504 prints as 1.250 and 0.0005 prints as 0.001. A weight of 0.0004 rounds to nothing, and Read treats a zero value as no reading, so Write checks again after rounding and returns null. Without that second check it would hand out a code that the till ignores.

The other half is which item code to print for a product. Padding whatever was typed is not enough. Find tries the five-digit code first and then shortCode, which is probably the same code with its leading zeros trimmed. A product typed as 42 is therefore reachable from 00042, while one typed as 042 matches neither form. There is also precedence: if one product is typed 00042 and another 42, the label 00042 always lands on the first, and a label printed for the second would sell the wrong goods.

Restating those rules in a second place would invite drift, so ItemCodeFor asks Find itself. It goes through the product's Sku, Code and Barcode, pads each one that is short enough, and returns the first that Find resolves to this very product within the same list. If none does, it returns null. That costs a search of the list for each candidate, at most three, which is fine for printing a label. Making Find more forgiving about partial padding is tempting, but it would alter what a scan finds today, and scanning is to stay as it is.

Write insists on an item code of exactly five digits and does not pad one itself. If it padded 042, it would skip the check ItemCodeFor makes and could produce a label that finds nothing. The digit test it needs, for the prefix as well as the item code, is the one Read applies to the scanned code, so I put it in a small IsDigits helper that both use. Requiring digits in the prefix changes nothing in Read: a code made only of digits can never start with a prefix that has anything else in it.

Tests should pin the round trip for both kinds, with 2100042012509 as a literal expected value so that a shared mistake in the constants cannot hide. They should cover the limits, 99.999 accepted and 100 refused, the weight that rounds to zero, and a reading with both or neither figure set. For ItemCodeFor, the cases that matter are 42 giving 00042, 042 giving null, and the clash between 00042 and 42. The existing cases for a wrong prefix, a bad check digit, twelve digits and a zero value must keep passing untouched.

@@ -10,7 +10,8 @@
 /// The barcode a scale prints on weighed produce.
 ///
 /// The retailer picks a convention and a two-digit prefix, and scanning a weighed code puts
-/// the right weight or value on the bill.
+/// the right weight or value on the bill. A label for goods weighed by hand is written to the
+/// same convention, so the till reads it like a scale's own.
 /// </summary>
 public static class PosScale
 {
@@ -19,6 +20,17 @@
     public const string Price = "Price";
 
     public static readonly string[] Modes = { Off, Weight, Price };
+
+    // The layout, read and written alike: prefix, item code, value, then one check digit.
+    private const int PrefixLength = 2;
+    private const int ItemLength = 5;
+    private const int ValueLength = 5;
+    private const int CodeLength = PrefixLength + ItemLength + ValueLength + 1;
+
+    // The most five digits can hold, and how many steps of the value make one unit.
+    private const decimal MaxValue = 99999m;
+    private const decimal WeightSteps = 1000m;
+    private const decimal AmountSteps = 100m;
 
     /// <summary>
     /// What a scanned code means once a scale convention is in force.
@@ -31,39 +43,79 @@
         // This accepts only thirteen ASCII digits that start with the two-digit prefix and pass
         // the EAN check. Any miss returns null, so the scan falls back to the ordinary lookup.
         // Off, or any unknown mode, also returns null.
-        if ((mode != Weight && mode != Price) || code is null || code.Length != 13 ||
-            prefix is null || prefix.Length != 2 ||
-            !code.All(char.IsAsciiDigit) || !code.StartsWith(prefix, StringComparison.Ordinal) ||
+        if ((mode != Weight && mode != Price) ||
+            !IsDigits(code, CodeLength) || !IsDigits(prefix, PrefixLength) ||
+            !code.StartsWith(prefix, StringComparison.Ordinal) ||
             !CheckDigitOk(code))
             return null;
 
         // Digits eight to twelve are the value; the thirteenth digit is the check.
-        var paise = decimal.Parse(code.AsSpan(7, 5), CultureInfo.InvariantCulture);
+        var paise = decimal.Parse(code.AsSpan(PrefixLength + ItemLength, ValueLength), CultureInfo.InvariantCulture);
         // A zero value is not a reading.
         if (paise <= 0)
             return null;
 
         // Digits three to seven are the item code, between the prefix and the value.
-        var itemCode = code.Substring(2, 5);
+        var itemCode = code.Substring(PrefixLength, ItemLength);
         // The same five digits are read in thousandths for Weight and hundredths for Price. For
         // example, 01250 becomes 1.250 or 12.50.
         return mode == Weight
-            ? new ScaleRead(itemCode, Weight: paise / 1000m, Amount: null)
-            : new ScaleRead(itemCode, Weight: null, Amount: paise / 100m);
+            ? new ScaleRead(itemCode, Weight: paise / WeightSteps, Amount: null)
+            : new ScaleRead(itemCode, Weight: null, Amount: paise / AmountSteps);
+    }
+
+    /// <summary>
+    /// The code to print for a reading, which <see cref="Read"/> turns back into it under the
+    /// same prefix and the matching mode, to the nearest thousandth or hundredth.
+    ///
+    /// Null when no label can carry it: a prefix or item code of the wrong width, a value that
+    /// is nothing or too large for five digits, or not exactly one of weight and amount.
+    /// </summary>
+    public static string? Write(ScaleRead read, string prefix)
+    {
+        if (!IsDigits(prefix, PrefixLength) || !IsDigits(read.ItemCode, ItemLength))
+            return null;
+
+        var (value, steps) = read switch
+        {
+            { Weight: { } w, Amount: null } => (w, WeightSteps),
+            { Weight: null, Amount: { } a } => (a, AmountSteps),
+            _ => (0m, 1m),
+        };
+        // Compared before scaling, so a huge value is refused rather than overflowing.
+        if (value <= 0 || value > MaxValue / steps)
+            return null;
+
+        // A value that rounds to zero would not be a reading.
+        var scaled = (int)Math.Round(value * steps, MidpointRounding.AwayFromZero);
+        if (scaled == 0)
+            return null;
+
+        var digits = prefix + read.ItemCode +
+            scaled.ToString(CultureInfo.InvariantCulture).PadLeft(ValueLength, '0');
+        return digits + CheckDigit(digits);
     }
 
     /// <summary>
     /// The ordinary EAN-13 check: digits one, three and so on carry weight one, the thirteenth
     /// makes the total a multiple of ten.
     /// </summary>
-    public static bool CheckDigitOk(string ean13)
+    public static bool CheckDigitOk(string ean13) => CheckDigit(ean13) == ean13[12] - '0';
+
+    /// <summary>The check digit that the first twelve digits call for.</summary>
+    private static int CheckDigit(string ean13)
     {
         var sum = 0;
         for (var i = 0; i < 12; i++)
             sum += (ean13[i] - '0') * (i % 2 == 0 ? 1 : 3);
         // The outer modulo turns a remainder of zero into check digit 0, not 10. For example, a
         // sum of 57 needs 3 and a sum of 60 needs 0.
-        return (10 - sum % 10) % 10 == ean13[12] - '0';
+        return (10 - sum % 10) % 10;
+    }
+
+    private static bool IsDigits(string? text, int length)
+    {
+        return text is not null && text.Length == length && text.All(char.IsAsciiDigit);
     }
 
     /// <summary>
@@ -94,6 +146,25 @@
     }
 
     /// <summary>
+    /// The five-digit item code to print for one of the products, or null when no code of its
+    /// own would lead <see cref="Find"/> back to it.
+    /// </summary>
+    public static string? ItemCodeFor(IEnumerable<PosProductDto> products, PosProductDto product)
+    {
+        foreach (var typed in new[] { product.Sku, product.Code, product.Barcode })
+        {
+            if (string.IsNullOrEmpty(typed))
+                continue;
+
+            // Find has the last word: another product may answer to the same padded code.
+            var itemCode = typed.PadLeft(ItemLength, '0');
+            if (IsDigits(itemCode, ItemLength) && Equals(Find(products, itemCode), product))
+                return itemCode;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// How many to sell. A weighed line sells what was weighed; a valued line sells as much as
     /// that money buys at the product's rate.
     /// </summary>
